The residual concentration calculation is harder to maintain than its arithmetic deserves. Each temperature run leaves its results in shared static state that the next run overwrites, so the room loop is only correct while every pair is copied out in time. The rule that turns stored agent and nozzle discharge into a ratio is written out twice, once for the whole plant and once per zone, and a room volume total is summed but never used. Clean this up so that each run's results stand alone and the ratio rule exists once. All table values and stored concentrations must stay the same.

The room loop calls calc three times per room, at ambient, normal and maximum temperature. calc is void and leaves its two results in the static fields O2_rest and konzentration, which the loop then copies into the row. Nothing in the signature says this. The file header and a comment in the loop have to explain that every call overwrites the previous pair, which is a sign that the interface of calc is wrong.

The effect shows most clearly with normKonzentration. This local exists only because the maximum-temperature run would overwrite konzentration before the VolCon entry is built at the end of the loop body. If somebody moves that copy below the third calc call, the code still compiles and the dictionary silently receives the maximum-temperature concentration. I want the normal-temperature result to be a value with its own name, so that this mistake cannot happen by reordering statements.

The cure is to let calc return both numbers together. I add a small private struct, Residual, with the fields konzentration and O2_rest, keeping the names the code already uses. The loop then holds three locals, ambient, normal and maximum, and each row assignment states which run it comes from. The two static fields have no remaining purpose and disappear. They carry no access modifier, so they are private to ResidualConcentration and no other class can depend on them.

I considered two out parameters instead of a struct. They would also get rid of the static state, but the loop would need six separate locals or would reuse two of them, and reuse brings the overwriting problem back. A tuple return would be shorter, but it depends on the language version and framework the project targets, which I would have to check first. A plain struct works with any version, and VolCon shows that the class already nests small data types.

I also considered one helper that runs calc and writes both columns from a prefix such as tMin. It would shorten the loop further, but the column names tMinAgent, tMinO2 and the others would then be assembled at run time, and a text search for a column would no longer find the place that fills it. The six explicit assignments are easy to read, so I keep them with their literal names.

The second duplication is the ratio. The plant-wide code multiplies FlaschenAnzahl by the maximum fill, rounds the product to decimalPts_lb, and divides by qNoz if qNoz is greater than 0.01; otherwise it uses qSt itself. getQeQsForZone does the same with the containers requested for the zone, only with an if and else in place of the conditional operator. Only the container count and the discharge differ, so one method, getQeQs, can take those two values and hold the rounding and the threshold once.

The container count becomes a double parameter. Both counts are already multiplied by the fill, and the rounded product is stored in a double, so the multiplication is almost certainly done in double today and a whole-number count converts without loss. The comparison stays strictly greater than 0.01, so a discharge of exactly 0.01 still falls back to qSt. The comment that explains the fallback moves into getQeQs, where it now covers the zone case as well.

Some numbers for the ratio: with qSt 300 and qNoz 150, the plant-wide expression gives 2, and getQeQs gives 2 as well. For a zone with 2 containers, a maximum fill of 75 and a discharge of 60, the present getQeQsForZone computes 150 / 60 = 2.5, and the shared method does the same division. If that zone's discharge is 0.005, both forms skip the division and return 150.

For calc, take a volume value of 0.5, the agent volume per room volume after the altitude correction. Today y is about 60.65 and x about 39.35, so the static fields end up with konzentration 39.35 and O2_rest 12.68. The new version computes the same x and returns 39.35 and 12.68 in one Residual. If a hotter run then yields 0.6, its 45.12 goes into a different local, and normal.konzentration is still 39.35 when the VolCon is created. I leave the Math.Log and Math.Exp steps alone, because a shorter formula could shift the last bits before rounding to two decimals.

totalVol is initialised before the loop and increased for every room, but nothing reads it. It suggests that some average or total is calculated here, which is not the case, so it goes in the same cleanup. Reading Volumen from the row stays where it is, because V is needed by all three runs and by the VolCon entry.

One detail does change: the plant-wide code now fetches the nozzle discharge before the maximum fill, where it used to do the reverse. getQeQsForZone already works in that order, and both calls are probably plain lookups, so I expect no visible effect, but it is worth a quick check that neither modifies table data. The zeroing at the start of calc also disappears. It has no influence on the results, since both fields are always assigned before calc returns. The header comment and the loop comments that describe the overwriting have to change too, because they would otherwise be false.

A test should fix the results rather than the structure. For one room with known flow, volume and temperatures, it should compare all six columns with values taken from the present code and check that the actualConcentration entry equals tNormAgent, not tMaxAgent. The three temperatures must differ enough to give different concentrations, otherwise a mix-up goes unnoticed. A multi-zone case with discharges just above 0.01 and exactly 0.01 should pin down the threshold, and a plant-wide case with the same values should show that both paths follow the same rule.

@@ -2,10 +2,9 @@
  * Estimates the agent concentration and residual oxygen in each room at three temperatures and
  * writes them into the rows of the residual oxygen table. The agent flow into a room is the ratio
  * of stored agent to total nozzle discharge, multiplied by that room's nozzle discharge. When the
- * room has none, the zone discharge is shared out by supply rate instead. calc passes its results
- * through the static fields O2_rest and konzentration, so each pair must be copied out before the
- * next call overwrites it. The normal-temperature concentration of each room is also kept in
- * actualConcentration.
+ * room has none, the zone discharge is shared out by supply rate instead. calc returns the agent
+ * concentration and the residual oxygen for one temperature together. The normal-temperature
+ * concentration of each room is also kept in actualConcentration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +34,14 @@
             public double concentration { get; set;}
         }
 
-        static double O2_rest=0;
-        static double konzentration=0;
+        /// <summary>
+        /// Result of calc for one room at one temperature, in percent and rounded to two decimals.
+        /// </summary>
+        private struct Residual
+        {
+            public double konzentration;
+            public double O2_rest;
+        }
 
         public static void updateRoomDataTableResidualConcentration()
         {
@@ -47,17 +52,11 @@
             {
                 return;
             }
-            // Container count times maximum fill per container, rounded to the pound precision.
-            double qSt=Math.Round(table.plant.FlaschenAnzahl*table.flask.get_max_fill(table.flask.Volumen),convertMetricImperialCAA.decimalPts_lb);
             double qNoz=table.nozzle.getTotalNozzleDischarge("");
-
-            // A total discharge of 0.01 or less would make the division meaningless, so qSt itself
-            // is used as the ratio. For qSt 300 and qNoz 150 the ratio is 2.
-            double Q_Ratio_e_s=(qNoz>0.01)?qSt/qNoz:qSt;
+            double Q_Ratio_e_s=getQeQs(table.plant.FlaschenAnzahl, qNoz);
             // Divided by 1000 so the height lines up with the keys of H_NN_Faktor, which run from
             // -1 to 4.5.
             double H_NN=table.plant.HoeheNNNoConvert/1000;
-            double totalVol=0;
 
             foreach (DataRow row in table.room.dtResidualOxygen.Rows)
             {
@@ -85,25 +84,21 @@
                 }
 
                 double V=(double)row["Volumen"];
-                totalVol+=V;
-                // Runs at ambient, normal and maximum temperature in that order, and each call
-                // overwrites the static results.
-                calc(Q_LM, table.qty.UmgebungstempNoConvert, V, H_NN);
-                row["tMinAgent"]=konzentration;
-                row["tMinO2"]=O2_rest;
+                // Runs at ambient, normal and maximum temperature in that order.
+                Residual ambient=calc(Q_LM, table.qty.UmgebungstempNoConvert, V, H_NN);
+                row["tMinAgent"]=ambient.konzentration;
+                row["tMinO2"]=ambient.O2_rest;
 
-                calc(Q_LM, table.plant.normalTempNoConvert, V, H_NN);
-                row["tNormAgent"]=konzentration;
-                row["tNormO2"]=O2_rest;
-                double normKonzentration=konzentration;
+                Residual normal=calc(Q_LM, table.plant.normalTempNoConvert, V, H_NN);
+                row["tNormAgent"]=normal.konzentration;
+                row["tNormO2"]=normal.O2_rest;
 
-                calc(Q_LM, table.vent.getMaxTempNoConvert(), V, H_NN);
-                row["tMaxAgent"]=konzentration;
-                row["tMaxO2"]=O2_rest;
+                Residual maximum=calc(Q_LM, table.vent.getMaxTempNoConvert(), V, H_NN);
+                row["tMaxAgent"]=maximum.konzentration;
+                row["tMaxO2"]=maximum.O2_rest;
 
-                // The stored concentration is the one from the normal-temperature run, copied
-                // out right after that call.
-                actualConcentration[roomName]=new VolCon(roomName, V, normKonzentration);
+                // The stored concentration is the one from the normal-temperature run.
+                actualConcentration[roomName]=new VolCon(roomName, V, normal.konzentration);
             }
         }
         
@@ -114,12 +109,19 @@
         private static double getQeQsForZone(long zoneId)
         {
             double qNoz=table.nozzle.getTotalNozzleDischargeByZone(zoneId);
-            double qSt=Math.Round(table.selneRix.getRequestedContainerForZone(zoneId)* table.flask.get_max_fill(table.flask.Volumen),convertMetricImperialCAA.decimalPts_lb);
-            if (qNoz>0.01)
-                return qSt/qNoz;
-            else
-                return qSt;
+            return getQeQs(table.selneRix.getRequestedContainerForZone(zoneId), qNoz);
+        }
 
+        /// <summary>
+        /// Ratio of stored agent to nozzle discharge. The stored agent is the container count times
+        /// the maximum fill per container, rounded to the pound precision.
+        /// </summary>
+        private static double getQeQs(double containers, double qNoz)
+        {
+            double qSt=Math.Round(containers*table.flask.get_max_fill(table.flask.Volumen),convertMetricImperialCAA.decimalPts_lb);
+            // A discharge of 0.01 or less would make the division meaningless, so qSt itself is
+            // used as the ratio. For qSt 300 and qNoz 150 the ratio is 2.
+            return (qNoz>0.01)?qSt/qNoz:qSt;
         }
 
         /// <summary>
@@ -127,10 +129,8 @@
         /// the concentration is 100(1 − e^-v). For v = 0.5, y is 60.65, the concentration is 39.35
         /// and O2 is 20.9 × 0.6065 = 12.68.
         /// </summary>
-        private static void calc(double M_LM_ges, double Temp_Raum, double Vol_Raum, double H_NN)
+        private static Residual calc(double M_LM_ges, double Temp_Raum, double Vol_Raum, double H_NN)
         {
-            O2_rest=0;
-            konzentration=0;
             double S=SpecificVolume.spez_vol(Temp_Raum);
             double V_ges=(M_LM_ges*S);
             // The factor is below 1 above sea level, so dividing by it raises the volume and thus
@@ -141,9 +141,10 @@
             double e=Math.Log(100.0);
             double y=Math.Exp(e-volume);
             double x=100.0-y;
-            O2_rest=20.9*((100.0-x)/100.0);
-            O2_rest=Math.Round(O2_rest,2);
-            konzentration=Math.Round(x,2);
+            Residual result;
+            result.konzentration=Math.Round(x,2);
+            result.O2_rest=Math.Round(20.9*((100.0-x)/100.0),2);
+            return result;
         }
         // Höhenfaktor bestimmen abhängig von der Höhe über N.N.
         //return gibt die eine double Höhenfaktor zurück
